The open-support-ticket lookups leave certain merchant request types out of the returned list, but the rule is buried in one very long condition that mixes Arabic and English names. It is hard to see which types are left out or whether each has both its names, and easy to break when one changes. The results of the two lookup calls also have names that don't say which list they hold. Make the left-out types readable at a glance and the two results easy to tell apart. The lists, success flag and error message returned must stay exactly as they are.

The request-type branch of ExecuteInternal filters the fetched lookup with a single Where whose lambda chains ten inequality tests on DisplayName, joined by &&. The ten literals are really five request types, each written once in Arabic and once in English. All of that sits on one line, so the only way to learn what is left out is to scroll sideways through alternating right-to-left and left-to-right text. Someone adding a sixth type has to repeat the x.DisplayName != pattern twice and get the operator right both times; a stray || would make the condition true for practically every name and quietly disable the filter.

What the chain expresses is "the name is not one of these", which is set membership. I want the names to be data, one per line with the Arabic and English of each type next to each other, and the filter to be a single negated Contains. A private static readonly HashSet<string> called HiddenRequestTypeNames does that, and it needs only System.Collections.Generic on top of the usings. An array with the LINQ Contains would also work, but a set says more directly that order and repetition carry no meaning. Matching on an identifier instead of a display name would be sturdier, but I would have to know which identifiers the lookup data carries, and it could change which entries come back, so it does not belong in a readability change.

The matching semantics must not move. The != operator on strings is an ordinal, case-sensitive comparison, and a HashSet<string> built without a comparer uses the default string equality, which is ordinal and case-sensitive too. This assumes DisplayName is a string, which it almost certainly is given how it is compared today. The literals have to be carried over character for character, including "Offline POS Temrinal", whose spelling looks like a typo. It probably mirrors the stored lookup text, and correcting it here could make that entry reappear, so I leave it alone and note beside the set that the match is exact.

Take an entry named "Paper rolls request". Under the present chain the first three comparisons are true, the fourth is false, and the entry is dropped. With the set, Contains returns true, the negation gives false, and it is dropped as well. An entry named "paper rolls request" differs from all ten literals, so the chain keeps it; the set does not contain it either, so it is still kept. A null DisplayName is unequal to every literal today and survives, and HashSet<string>.Contains(null) returns false rather than throwing, so it survives afterwards too.

The second awkwardness is the naming of the results. The first is fetchLookupRes, which merely repeats its type, and the second is response, which reads almost like responseParameter, the object being filled a line later. The final Success expression then combines the two, and a reader has to go back to the calls to know which is which. Calling them requestTypesRes and severitiesRes makes that expression explain itself. I considered a small helper for the two nearly identical calls, but its parameter would need the type of the LookupEntities members, which these lines do not tell me, and two short calls are perfectly readable once the results are named well.

Since the class is generic, the static set exists once per closed type. OpenSupportTickeLookupstService closes it over the concrete request and response types, so in practice that means a single small set. Nothing writes to it after initialisation, so concurrent requests can read it safely. It is private, so the derived service is unaffected.

A test worth having would feed the filter all ten names plus one unrelated name, a differently cased variant and a null, and expect only the last three back in their original order. It should also pin the mixed outcome: when request types load and severities fail, MerchantrequestTypesLookup is filled, Success is false and Message is ErrorMessages.ErrorOccured. That would guard against the two results being swapped while they are renamed.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using SOLRANEX.HostsCommunicatorEngine;
 using SOLRANEX.SupportTicketManagement;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Common.Message.LookupMessages;
@@ -28,36 +29,53 @@
         where T : Common.Message.CubeMessages.PayLink.OpenSupportTicketLookupsReq, new()
         where R : Common.Message.CubeMessages.PayLink.OpenSupportTicketLookupsRes, new()
     {
+        // Display names of the five request types left out of the returned list, each given in
+        // Arabic and then in English. The match is exact, so a name that differs in spelling,
+        // casing or spacing is not left out.
+        private static readonly HashSet<string> HiddenRequestTypeNames = new HashSet<string>
+        {
+            "نسيت كلمة المرور",
+            "Forget Password",
+            "طلب لفات الورق",
+            "Paper rolls request",
+            "ماكينة مكسورة",
+            "Broken terminal",
+            "ماكينة غير متصلة",
+            "Offline POS Temrinal",
+            "مشكلة فى الماكينة",
+            "Terminal problem"
+        };
+
          protected override void ExecuteInternal(T requestParameter, R responseParameter)
          {
             SOLRANEX.LookupManagement.FetchLookup fetchLookup = new SOLRANEX.LookupManagement.FetchLookup();
             fetchLookup.AllowAnonymous = true;
             // RequestLanguage is passed as text, so the lookup service gets the language in the
             // form its ToString gives.
-            FetchLookupRes fetchLookupRes = fetchLookup.ExecuteOperation(new FetchLookupReq()
+            FetchLookupRes requestTypesRes = fetchLookup.ExecuteOperation(new FetchLookupReq()
             {
                 Entity = LookupEntities.MerchantRequestType,
                 Language = RequestLanguage.ToString()
             });
-            // Removes five request types by exact display-name match, each listed once in Arabic
-            // and once in English. Because the match is exact, a name that differs in spelling or
-            // spacing is not removed.
-            if (fetchLookupRes.Success == SuccessEnum.Success)
-                responseParameter.MerchantrequestTypesLookup = fetchLookupRes.Lookup.Where(x => x.DisplayName != "نسيت كلمة المرور" && x.DisplayName != "Forget Password" && x.DisplayName != "طلب لفات الورق" && x.DisplayName != "Paper rolls request" && x.DisplayName != "ماكينة مكسورة" && x.DisplayName != "Broken terminal" && x.DisplayName != "ماكينة غير متصلة" && x.DisplayName != "Offline POS Temrinal" && x.DisplayName != "مشكلة فى الماكينة" && x.DisplayName != "Terminal problem").ToList();
+            // Every request type is returned except those named in HiddenRequestTypeNames.
+            if (requestTypesRes.Success == SuccessEnum.Success)
+                responseParameter.MerchantrequestTypesLookup = requestTypesRes.Lookup
+                    .Where(x => !HiddenRequestTypeNames.Contains(x.DisplayName))
+                    .ToList();
             // The same FetchLookup instance is reused. This second call runs even when the first
             // one failed.
-            FetchLookupRes response = fetchLookup.ExecuteOperation(new FetchLookupReq()
+            FetchLookupRes severitiesRes = fetchLookup.ExecuteOperation(new FetchLookupReq()
             {
                 Entity = LookupEntities.ServeityType,
                 Language = RequestLanguage.ToString()
             });
-            if (response.Success == SuccessEnum.Success)
-                responseParameter.ServerityListLookup = response.Lookup;
+            if (severitiesRes.Success == SuccessEnum.Success)
+                responseParameter.ServerityListLookup = severitiesRes.Lookup;
 
             // For example, if request types succeed and severities fail,
             // MerchantrequestTypesLookup is filled but Success is false and Message is
             // ErrorOccured.
-            responseParameter.Success = fetchLookupRes.Success == SuccessEnum.Success && response.Success == SuccessEnum.Success;
+            responseParameter.Success = requestTypesRes.Success == SuccessEnum.Success && severitiesRes.Success == SuccessEnum.Success;
             if (!responseParameter.Success)
                 responseParameter.Message = ErrorMessages.ErrorOccured;
         }
